In the remove dialog, unavailable options are greyed out with no explanation. A user cannot tell why "delete data" or "delete .torrent" is off. Worse, if the task's .torrent file was already moved or deleted on disk, the dialog still offers to erase it and warns that it "will be erased irreversibly". Unavailable options should say why they are unavailable, and a missing .torrent should not be offered.

Today the constructor turns options off in two cases. When `files.Count == 0`, it sets `IsEnabled = false` on `DeleteFilesRadio` and `DeleteBothRadio`. When `torrentFilePath is null`, it does the same for `DeleteTorrentRadio` and `DeleteBothRadio`. The reasons exist only in Russian code comments: metadata not yet received, and no attached .torrent. The user just sees a dead radio button. There is also a third case the code never checks. The path can be set while the file is gone from disk. Then `DeleteTorrentRadio` stays enabled, and choosing it makes `Apply` print "Файл торрента будет стёрт безвозвратно" about a file that no longer exists. The caller then probably tries to delete it and either does nothing or hits an error deeper down.

I want every disabled option to carry its reason, and a missing .torrent to be treated like an absent one. I will add a small static helper that disables a radio button, puts the reason in its `ToolTip`, and sets `ToolTipService.SetShowOnDisabled`. Without that setting WPF shows no tooltip on a disabled control, and the message would be silently lost. I could have put the reason into `WarningText` instead. But `Apply` rewrites that text on every selection change, and it describes the current choice, not the unavailable ones. A tooltip sits on the control the user is puzzling over. The existence check is `File.Exists`, which needs `using System.IO;`. It returns false on bad or inaccessible paths rather than throwing, so the constructor cannot fail because of it.

I leave the `torrentFilePath` field as passed. `TorrentPathText` is only shown when `DeleteTorrentFile` is true, and that can no longer happen for a missing file. The fallback in `ChoiceTarget` already maps a disabled option to `KeepFilesRadio`. So a caller asking for `RemovalChoice.TorrentFile` on a task whose .torrent vanished gets "list only" preselected instead of a bogus erase. The one existing caller passes `RemovalChoice.Keep`, so its preselection does not change. When both conditions hold (no files and no usable .torrent), `DeleteBothRadio` is disabled twice. The later call wins, so its tooltip shows the .torrent reason. That is still a true reason, and one is enough.

Take an example with files empty and `torrentFilePath` = "C:\t\a.torrent" present on disk. Today `DeleteFilesRadio` is disabled with no hint. Afterwards hovering it shows "Список файлов ещё неизвестен: метаданные торрента не получены." Now take a non-empty file list with that same path deleted from disk. Today `DeleteTorrentRadio` is enabled, and picking it shows the irreversible-erase warning. Afterwards it is disabled, and its tooltip reads "Файл торрента не найден: C:\t\a.torrent". `DeleteBothRadio` gets the same tooltip.

A test should pin down three things. With a non-existent path, `DeleteTorrentRadio.IsEnabled` is false. With initial `RemovalChoice.TorrentFile`, `DeleteTorrentFile` ends up false. Every disabled radio has a non-null `ToolTip` and `ToolTipService.GetShowOnDisabled` true.

@@ -2,6 +2,7 @@
 using VelleNix.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,22 +35,41 @@
         TitleText.Text = name + "\n" + savePath;
 
         // "Both" is disabled here as well as below, because it needs both files and a .torrent
-        // path.
+        // path. Every disabled option gets its reason as a tooltip.
         if (files.Count == 0)            // файлов не посчитали (метаданные ещё не пришли): удалять нечего
         {
-            DeleteFilesRadio.IsEnabled = false;
-            DeleteBothRadio.IsEnabled = false;
+            const string noFiles = "Список файлов ещё неизвестен: метаданные торрента не получены.";
+            Disable(DeleteFilesRadio, noFiles);
+            Disable(DeleteBothRadio, noFiles);
         }
 
         if (torrentFilePath is null)     // у задачи нет файла .torrent
         {
-            DeleteTorrentRadio.IsEnabled = false;
-            DeleteBothRadio.IsEnabled = false;
+            const string noTorrent = "У задачи нет привязанного файла .torrent.";
+            Disable(DeleteTorrentRadio, noTorrent);
+            Disable(DeleteBothRadio, noTorrent);
+        }
+        else if (!File.Exists(torrentFilePath))   // путь есть, но файл уже убран с диска
+        {
+            string missing = "Файл торрента не найден: " + torrentFilePath;
+            Disable(DeleteTorrentRadio, missing);
+            Disable(DeleteBothRadio, missing);
         }
 
         FileItems.ItemsSource = files;
         // The requested initial choice falls back to "list only" if its option was disabled above.
         Select(ChoiceTarget(initial));
+    }
+
+    /// <summary>
+    /// Disables an option and keeps the reason in its tooltip; WPF shows tooltips on disabled
+    /// controls only when ShowOnDisabled is set.
+    /// </summary>
+    static void Disable(RadioButton radio, string reason)
+    {
+        radio.IsEnabled = false;
+        radio.ToolTip = reason;
+        ToolTipService.SetShowOnDisabled(radio, true);
     }
 
     /// <summary>
